The Spanish fallback in AppLanguage is spelled out separately in every method. Load returns the literal "es" in three places. Load and Save each repeat the Options membership test with their own fallback. Text indexes the Spanish table twice.

The default language and the "known code or fallback" rule should each be stated once. Then Load, Save and Text cannot drift apart if the default or the check changes. All current results must stay exactly as they are.

AppLanguage has one rule that every method applies: a language code counts only if it is one of the Options codes, and anything else becomes Spanish. Right now each method writes that rule out itself. Load returns the literal "es" when the file is missing, again after `Options().Any(item => item.Code == value)` fails, and again in its catch block. Save repeats the same Any test against `language` with its own "es" fallback. Text looks up `Texts["es"]` once for an unknown language and again for a missing key. That is six copies of the default code and two copies of the membership test. Changing the default, or tightening what counts as a known code, means finding and editing all of them, and missing one would let Load and Save disagree.

I want a private constant for the fallback code and a private helper that returns a code unchanged when it matches an Options code exactly, and returns the fallback otherwise. Load and Save both call the helper. The two bare returns in Load and both Spanish lookups in Text use the constant. In Text I bind the fallback table to a local once, so the method has a single indexer. Normalization stays where it is. Load still trims and lower-cases before asking the helper, and Save still passes the caller's string untouched. The difference the Save comment describes, that "EN" is stored as "es", therefore stays true, and the helper does only the exact comparison that both callers already share.

I considered folding the trim and lower-case into the helper as well. That would quietly change Save, which today writes "es" for "EN" and would then write "en". Every value the settings combo box hands to Save probably already comes from Options, so the change might not be visible in practice. It is still a behaviour change, and this task asks only for the refactor, so I leave normalization out of the helper.

Edge cases behave as before. A null `language` passed to Save makes `item.Code == code` false for every option, so "es" is written, which matches the current ternary. Exceptions from the read or write still land in the same catch blocks. Text with a key missing from the Spanish table still throws KeyNotFoundException from the fallback table's indexer. The constant is a compile-time const, so the static initializer of Texts has no ordering concern with it.

Here are some concrete values, identical before and after. A file holding " EN" plus a newline makes Load read "en", and the helper accepts it. A file holding "en-us" fails the helper and yields "es". `Save(path, "EN")` writes "es". `Save(path, "fr")` writes "fr". `Text("xx", "title")` returns "Activa tu central" through the Spanish table. A test should pin exactly these, plus the missing-file case returning "es" and the unknown-key case throwing.

@@ -58,16 +58,16 @@
         {
             if (!File.Exists(path))
             {
-                return "es";
+                return FallbackCode;
             }
             var value = File.ReadAllText(path).Trim().ToLowerInvariant();
-            return Options().Any(item => item.Code == value) ? value : "es";
+            return KnownOrFallback(value);
         }
         catch
         {
             // Every exception ends here, so the caller always gets a valid code instead of an
             // exception.
-            return "es";
+            return FallbackCode;
         }
     }
 
@@ -82,12 +82,24 @@
         {
             // Creates the parent folder when it doesn't exist yet, so the write can succeed.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, Options().Any(item => item.Code == language) ? language : "es");
+            File.WriteAllText(path, KnownOrFallback(language));
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Code used by Load, Save and Text whenever a language is not one of the Options codes.
+    /// </summary>
+    private const string FallbackCode = "es";
+
+    /// <summary>
+    /// Returns the code unchanged when it matches an Options code exactly, without trimming or
+    /// changing case; any other value, null included, gives FallbackCode.
+    /// </summary>
+    private static string KnownOrFallback(string code) =>
+        Options().Any(item => item.Code == code) ? code : FallbackCode;
 
     /// <summary>
     /// One string table per language, each with the same fourteen keys; the Spanish table is the
@@ -240,8 +252,9 @@
     /// </summary>
     public static string Text(string language, string key)
     {
-        var values = Texts.TryGetValue(language, out var result) ? result : Texts["es"];
-        return values.TryGetValue(key, out var text) ? text : Texts["es"][key];
+        var fallback = Texts[FallbackCode];
+        var values = Texts.TryGetValue(language, out var result) ? result : fallback;
+        return values.TryGetValue(key, out var text) ? text : fallback[key];
     }
 }
 
